The arc test checks only one flag combination for the quarter circle from (100,0) to (0,100): large arc with positive sweep. It checks radius scaling only for a circle and one sweep direction, and the ellipse only one way. A conversion that mixes up the two flags, picks the wrong centre, or scales rx and ry out of proportion could pass it. We want every large-arc/sweep combination covered, along with both sweeps and unequal radii when radii are scaled up. We also want radii that already span the chord to be shown left alone, and the ellipse checked in both sweep directions.

The present fact `ArcsFollowTheirFlagsAndRadii` builds a curve from the control points that `GeomOperations.GetControlPointsFromArc` returns. It does this through a local lambda `middle`, which wraps them in a `Bezier` and evaluates it at 0.5. It then checks three things. The first is that the large, positively swept arc from (100,0) to (0,100) with radius 100 has its middle near (100 + 50√2, 100 + 50√2). The second is that radii of 10 between (0,0) and (100,0), small arc with positive sweep, give a middle near (50,-50). The third is that the 200 by 100 ellipse from its -45° to its 45° parameter point passes near (200,0). Each check allows a distance of up to 1.

Those three points pin down rather little. In the SVG arc model, two flags choose among four arcs: large or small, and which of the two possible centres. For the quarter-circle endpoints, the centres are (0,0) and (100,100). Only one of the four combinations is exercised. The other three could return the wrong centre, or the right centre with the wrong side, and nothing would notice. The same holds for radius scaling. Only the circular case with positive sweep is tested, so a conversion that scaled rx and ry by different factors, or ignored the sweep after scaling, would still pass. The ellipse case has the same blind spot for the sweep.

The existing scaled case fixes the orientation convention for me. From (0,0) to (100,0), around the centre (50,0), a positive sweep passes (50,-50). So a positive sweep moves toward increasing angle measured with y pointing down, as in SVG. I derive every new expected value from that convention rather than from any assumption about how the function works inside.

For the quarter circle, I go through the four combinations. Large with positive sweep uses centre (100,100): it runs from angle -90° up to 180°, a span of 270°, and its middle lies at 45°. This is exactly the point the present check asserts. Small with positive sweep uses centre (0,0), from 0° to 90°, with its middle at 45°, which is (50√2, 50√2). Small with negative sweep uses centre (100,100), from -90° down to -180°, with its middle at 225°, which is about (29.3, 29.3). Large with negative sweep uses centre (0,0), from 0° down to -270°, with its middle also at 225°, which is about (-70.7, -70.7). I express each case as a centre plus an angle in degrees and compute the expected point as the centre plus 100 times (cos, sin). This keeps the inline data constant while the test still reads as geometry. So the present single check becomes one row of a theory, with the same tolerance, and nothing is loosened.

For the radius scaling, the chord from (0,0) to (100,0) has half-length 50. SVG scales radii that are too small by the square root of the sum of (50/rx)² and (0/ry)². I work through the rows. For rx = ry = 10, the factor is 5, giving the half circle through (50,-50), or through (50,50) with the sweep reversed. For rx = 20 and ry = 10, the factor is 2.5, so the radii become 50 and 25 and the middle is (50,-25). That is the case that shows the ratio is kept. For rx = 10 and ry = 20 with negative sweep, the factor is 5, the radii become 50 and 100, and the middle is (50,100). For rx = ry = 100, nothing may be scaled. The centre is then (50, 86.6), the positive small arc spans -120° to -60°, and its middle is at (50, 86.6 − 100), about (50,-13.397). Every expected middle lies on x = 50, so the theory takes only the expected y. I keep rx and ry as int parameters because the present calls pass int literals there, so whatever numeric parameter type the function has still accepts them.

For the ellipse, I keep the existing positive-sweep check and add its mirror. With a negative sweep and the small-arc flag, the arc belongs to the ellipse centred at the reflection of (0,0) across the chord's midpoint (100√2, 0), which is (200√2, 0). Relative to that centre, a sits at parameter 225° and b at 135°. Going down from 225° to 135° spans 90°, so this really is the small arc, and its middle at 180° is (200√2 − 200, 0), about (82.8, 0).

I could have added more scattered asserts to the existing fact in place. However, the flag combinations and the radius cases are naturally tables, and a failing row in an xUnit theory names its inputs. That is worth more than a bare line number when the conversion breaks in one quadrant only. I keep the ellipse checks in a fact because their endpoints involve √2 and cannot be written as inline constants. I rename that fact so it no longer claims to cover flags and radii, since the theories now do.

All three tests need the same "middle of the resulting curve" step. So the lambda becomes a small private static helper, `Middle`, which takes the list of control points and builds the `Bezier` with the same arguments as before: the `(0,0,true)` point twice, null and 0, and false. Because the lambda was typed `Func<List<Point>, Point>` and fed the function's result directly, the helper's `List<Point>` parameter accepts that result in the same way. `System` stays needed for `Math` and the exception tests, and `List` is already imported.

Each test calls `Fixtures.Reset(5)` first, as the original fact does, since the geometry helpers probably depend on the program's settings or random state.

I have to weigh tolerances. The middle of a 90° arc approximated by one cubic is off by a tiny fraction of the radius. For the larger spans, the existing 270° check already passes within 1 at radius 100. The large negatively swept case is that same arc mirrored across the chord, so it should probably be just as accurate. The scaled ellipses are affine images of a half circle, and affine maps commute with Bézier evaluation. So if the conversion maps control points affinely, which is the usual method, their middles are as exact as the circular one, compressed or stretched along y. I therefore keep the tolerance of 1 everywhere and do not widen any check.

Inline data for double parameters uses explicit double literals such as 100.0 and 45.0, so xUnit does not need to convert numeric types. The comments sit between the attributes and explain where the centres and expected points come from, so a reader can recheck them by hand.

@@ -47,21 +47,45 @@
             Assert.All(expected.Zip(curve.copyControlPoints()), pair => Assert.InRange(GeomOperations.PointDistance(pair.First, pair.Second), 0, 1e-6));
         }
 
-        [Fact]
-        public void ArcsFollowTheirFlagsAndRadii()
+        [Theory]
+        // the arcs of radius 100 from (100,0) to (0,100) lie about (0,0) or (100,100); the flags pick the centre and the side,
+        // and the middle of the chosen arc lies at the given angle (in degrees, y pointing down) about its centre
+        [InlineData(true, true, 100.0, 100.0, 45.0)]
+        [InlineData(false, true, 0.0, 0.0, 45.0)]
+        [InlineData(false, false, 100.0, 100.0, 225.0)]
+        [InlineData(true, false, 0.0, 0.0, 225.0)]
+        public void ArcsFollowTheirFlags(bool largeArc, bool sweep, double cx, double cy, double degrees)
         {
             Fixtures.Reset(5);
-            Point none = new Point(0, 0, true);
-            Func<List<Point>, Point> middle = cpts => new Bezier(cpts, null, 0, none, none, null, false)[0.5];
-            // the large arc about (100,100) from (100,0) to (0,100)
-            Point large = middle(GeomOperations.GetControlPointsFromArc(new Point(100, 0), 100, 100, 0, true, true, new Point(0, 100)));
-            Assert.InRange(GeomOperations.PointDistance(large, new Point(100 + 50 * Math.Sqrt(2), 100 + 50 * Math.Sqrt(2))), 0, 1);
-            // radii of 10 are scaled up to the half circle over (0,0)-(100,0)
-            Point scaled = middle(GeomOperations.GetControlPointsFromArc(new Point(0, 0), 10, 10, 0, false, true, new Point(100, 0)));
-            Assert.InRange(GeomOperations.PointDistance(scaled, new Point(50, -50)), 0, 1);
+            Point middle = Middle(GeomOperations.GetControlPointsFromArc(new Point(100, 0), 100, 100, 0, largeArc, sweep, new Point(0, 100)));
+            double angle = degrees * Math.PI / 180;
+            Assert.InRange(GeomOperations.PointDistance(middle, new Point(cx + 100 * Math.Cos(angle), cy + 100 * Math.Sin(angle))), 0, 1);
+        }
+
+        [Fact]
+        public void EllipticalArcsTakeTheSideTheirSweepPicks()
+        {
+            Fixtures.Reset(5);
             // the ellipse 200 by 100 from -45 to 45 degrees of its parameter passes through its end (200,0)
             Point a = new Point(100 * Math.Sqrt(2), -50 * Math.Sqrt(2)), b = new Point(100 * Math.Sqrt(2), 50 * Math.Sqrt(2));
-            Assert.InRange(GeomOperations.PointDistance(middle(GeomOperations.GetControlPointsFromArc(a, 200, 100, 0, false, true, b)), new Point(200, 0)), 0, 1);
+            Assert.InRange(GeomOperations.PointDistance(Middle(GeomOperations.GetControlPointsFromArc(a, 200, 100, 0, false, true, b)), new Point(200, 0)), 0, 1);
+            // swept the other way, the small arc belongs to the ellipse centred at (200√2,0) and passes through its end (200√2-200,0)
+            Assert.InRange(GeomOperations.PointDistance(Middle(GeomOperations.GetControlPointsFromArc(a, 200, 100, 0, false, false, b)), new Point(200 * Math.Sqrt(2) - 200, 0)), 0, 1);
+        }
+
+        [Theory]
+        // radii too small to span the chord (0,0)-(100,0) are scaled up in proportion until they reach its ends,
+        // radii that span it stay as given; every small arc's middle lies above or below the chord's middle (50,0)
+        [InlineData(10, 10, true, -50.0)]
+        [InlineData(10, 10, false, 50.0)]
+        [InlineData(20, 10, true, -25.0)]
+        [InlineData(10, 20, false, 100.0)]
+        [InlineData(100, 100, true, -13.397)]
+        public void ArcRadiiAreScaledToReachTheEnd(int rx, int ry, bool sweep, double y)
+        {
+            Fixtures.Reset(5);
+            Point middle = Middle(GeomOperations.GetControlPointsFromArc(new Point(0, 0), rx, ry, 0, false, sweep, new Point(100, 0)));
+            Assert.InRange(GeomOperations.PointDistance(middle, new Point(50, y)), 0, 1);
         }
 
         [Fact]
@@ -122,5 +146,12 @@
             Assert.Equal(4, resumed.optimcurves.Count);
             Assert.True(IntegrityChecker.CheckEverything(resumed, false));
         }
+
+        // the point halfway along the curve that an arc's control points describe
+        private static Point Middle(List<Point> cpts)
+        {
+            Point none = new Point(0, 0, true);
+            return new Bezier(cpts, null, 0, none, none, null, false)[0.5];
+        }
     }
 }
